The three integration dialog handlers on the store settings page each spell out the same modal behaviour by hand: header shown, no close button, Escape and backdrop clicks ignored. The setup and menu import handlers also repeat fetching the web API client and listing the same dialog parameters. A later adjustment to how these dialogs close, or to what they receive, has to be made in several spots and can easily miss one. Please have the shared parts stated once. Each dialog must keep its present width, title, parameters and result handling.

Three handlers on this settings page open a dialog that the user may only leave through its own buttons: the setup dialog, the yes/no question before disconnecting, and the menu import dialog. Each builds its own DialogOptions, and in all three NoHeader, CloseButton and CloseOnEscapeKey are false while DisableBackdropClick is true. That is one decision written three times, once over several lines and twice squeezed onto a single long line, so it is hard to tell at a glance that the three agree.

Only two things really differ between those objects. The setup dialog has MaxWidth.ExtraLarge and FullWidth true, the import dialog has MaxWidth.ExtraLarge and FullWidth false, and the question has FullWidth false and sets no maximum width at all. In the present form these meaningful differences are buried among the settings that never vary. Someone changing, say, the Escape behaviour has to find all three places, and missing one gives a dialog that closes differently from its neighbours.

The second repetition is in the parameters. Both the setup and the import handler await WebApiClientProvider.GetWebApiClientAsync(OrganisationId) and then pass the client, the store id and the CDN paths under the same string keys. Those keys are matched to component parameters by name at run time, so a typo in one copy is not caught by the compiler. Having them in one place lowers that risk.

I put the fixed behaviour into a small private static method, CreateModalDialogOptions, which takes the maximum width and the full-width flag. Both arguments are optional, with null and false as defaults, so the disconnect question can call it with nothing. DialogOptions.MaxWidth is nullable in MudBlazor, so assigning null amounts to the same as never assigning it, which is what the question does today. The method returns a fresh object on each call instead of handing out a shared static instance, because DialogOptions has settable properties and one handler should not be able to alter another's options.

For the parameters I use CreateStoreDialogParametersAsync, which fetches the client and returns the three entries common to both dialogs. The import handler then adds OrganisationId itself. It is tempting to place all four entries in the shared method, but the setup dialog does not receive OrganisationId now, and Blazor throws when a component is given a parameter it does not declare. Whether the setup dialog declares one would still have to be checked, so keeping that entry local to the import handler is the safe choice.

I also considered a single generic method that opens any of these dialogs and returns the result. I decide against it. The question is shown without parameters, the setup dialog uses an empty title while the other two use localised ones, and a generic wrapper would have to repeat the type constraint that DialogService.Show imposes. The Show calls are already one line each, and what happens after closing is different in every handler, so the wrapper would add indirection without removing much.

Taking the setup dialog as an example, the present lines produce MaxWidth ExtraLarge, FullWidth true, NoHeader false, CloseButton false, CloseOnEscapeKey false and DisableBackdropClick true. Calling CreateModalDialogOptions(MaxWidth.ExtraLarge, fullWidth: true) yields exactly those six values. Its parameters are WebApiClient, BunnyCDNPublicPaths and StoreId both before and after, with the same values behind them.

For the import dialog, the present lines give ExtraLarge with FullWidth false and four parameters. Afterwards CreateModalDialogOptions(MaxWidth.ExtraLarge) gives the same options, since fullWidth falls back to false, and the three shared entries plus the added OrganisationId make the same four. The sequence in which the entries are inserted changes slightly, but they are looked up by name, so the dialog receives the same set. The disconnect question ends up with FullWidth false and a null MaxWidth, as now.

Timing and failure behave as before. The options are still built first, the client is still awaited before the dialog is shown, and if GetWebApiClientAsync throws, the exception passes through the awaited method into the same handler, so no dialog opens. The client is still requested anew each time a dialog is opened; I do not keep it between calls, because that would be a change in behaviour and not a tidying. The handlers keep their names and signatures, so any markup bound to them is unaffected, and both new methods are private.

A test worth having would render the page with a substitute dialog service and record the options and parameters for each handler. It should pin that all three dialogs refuse Escape and backdrop clicks, that only the setup dialog is full width, that the question carries no maximum width, and that OrganisationId reaches the import dialog but not the setup dialog. That last check matters most, since moving the entry into the shared method is the likeliest later mistake. The existing settings tests already render pages derived from SettingsBase, so they are probably a suitable home for it.

@@ -389,26 +389,8 @@
         /// </summary>
         protected async void ShowApicbaseSetupDialogAsync()
         {
-            var maxWidth = MaxWidth.ExtraLarge;
-
-            var options = new DialogOptions()
-            {
-                MaxWidth = maxWidth,
-                NoHeader = false,
-                FullWidth = true,
-                CloseButton = false,
-                CloseOnEscapeKey = false,
-                DisableBackdropClick = true
-            };
-
-            var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
-
-            var parameters = new DialogParameters
-            {
-                { "WebApiClient", webApiClient },
-                { "BunnyCDNPublicPaths", BunnyCDNPublicPaths },
-                { "StoreId", StoreId }
-            };
+            var options = CreateModalDialogOptions(MaxWidth.ExtraLarge, fullWidth: true);
+            var parameters = await CreateStoreDialogParametersAsync();
 
             // Awaiting Result waits until the dialog closes.
             var dialog = await DialogService.Show<ApicbaseSetupDialog>(string.Empty, parameters, options).Result;
@@ -428,7 +410,7 @@
         /// </summary>
         protected async void DisconnectApicbaseConnectionAsync()
         {
-            var options = new DialogOptions {NoHeader = false, FullWidth = false, CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true};
+            var options = CreateModalDialogOptions();
             var result = await DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Components.Store.Setting.Apicbase.Disconnect.Question"], options).Result;
  
             if (!result.Canceled)
@@ -444,18 +426,10 @@
         /// </summary>
         protected async void ShowImportApicbaseMenuDialogAsync()
         {
-            var maxWidth = MaxWidth.ExtraLarge;
-            var options = new DialogOptions { NoHeader = false, MaxWidth = maxWidth, FullWidth = false, CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true};
-
-            var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
-
-            var parameters = new DialogParameters
-            {
-                { "WebApiClient", webApiClient },
-                { "StoreId", StoreId },
-                { "OrganisationId", OrganisationId },
-                { "BunnyCDNPublicPaths", BunnyCDNPublicPaths }
-            };
+            var options = CreateModalDialogOptions(MaxWidth.ExtraLarge);
+            var parameters = await CreateStoreDialogParametersAsync();
+            // Only the import dialog is given the organisation id.
+            parameters.Add("OrganisationId", OrganisationId);
  
             var result = await DialogService.Show<ImportApicbaseMenuDialog>(L["DalleRio.Web.Components.Store.Setting.Apicbase.ImportApicbaseMenuDialog.Title"], parameters, options).Result;
             
@@ -464,5 +438,37 @@
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Setting.Apicbase.ImportApicbaseMenuDialog.Success"], Severity.Success);
             }
         }
+
+        /// <summary>
+        /// Options for a dialog that closes only through its own actions: no close button, and
+        /// Escape and backdrop clicks are ignored. Without a maxWidth the default width applies.
+        /// </summary>
+        private static DialogOptions CreateModalDialogOptions(MaxWidth? maxWidth = null, bool fullWidth = false)
+        {
+            return new DialogOptions
+            {
+                MaxWidth = maxWidth,
+                NoHeader = false,
+                FullWidth = fullWidth,
+                CloseButton = false,
+                CloseOnEscapeKey = false,
+                DisableBackdropClick = true
+            };
+        }
+
+        /// <summary>
+        /// The parameters shared by the setup and menu import dialogs.
+        /// </summary>
+        private async Task<DialogParameters> CreateStoreDialogParametersAsync()
+        {
+            var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
+
+            return new DialogParameters
+            {
+                { "WebApiClient", webApiClient },
+                { "StoreId", StoreId },
+                { "BunnyCDNPublicPaths", BunnyCDNPublicPaths }
+            };
+        }
     }
 }
